The room's player list can hold the same player more than once. A player announced again under the same uid gets a second entry, and when that player leaves, one of two neighbouring entries stays behind as a ghost. Each player should appear once per uid, with the newest data in the place already held, whether players arrive singly or as a full list. Leaving should clear every entry for that uid. Joins and leaves should not alter the room message the list came from, and a message without a player list should give an empty list.

The player list is meant to say who is in the room, and a player's identity there is the uid. UpdatePlayerList already works that way, since it compares each entry's uid with the id it is given. UpdataPlayerListAdd does not: it asks List.Contains, which relies on the element type's own equality. So the two halves of the same bookkeeping disagree about what makes two entries the same player, and the list can drift away from the real room.

BattleInviteChar is probably a plain message class without its own Equals, which would make Contains a reference comparison. Every network message that gets decoded yields fresh objects, so a second announcement of a player is never the object already held. The check then only catches the very same instance being passed twice, which is the least likely way for a duplicate to arise. I should still confirm the type's equality, but the fix does not depend on the answer.

Take a list holding one entry with uid "7", and a join message carrying a new object that also has uid "7". Under the present lines Contains returns false, Add runs, and the list has two entries for "7". The older one keeps whatever stale details it had. With the new lines the lookup by uid finds index 0, the new object goes into that slot, and the count stays at one.

The leaving side then makes it worse. The loop counts upward and calls Remove inside the body, which shifts every later entry down by one while i still advances. The entry that slides into the freed slot is never looked at. For uids "7", "7", "9" and a leave for "7", i = 0 matches and the list becomes "7", "9"; i = 1 then looks at "9", and the loop ends with one "7" still present.

That leftover matters to callers. At least one waits until no entry in PlayerList has the local player's uid after leaving, and a ghost entry keeps that condition false for good. Anything that counts players or draws them from the list would probably be wrong in the same way, with a person displayed who is no longer in the room.

For the removal I walk from the end and use RemoveAt(i). Removing at i only moves entries above i, and those have been checked already, so nothing is skipped. With "7", "7", "9" the walk passes "9", takes out index 1, then index 0, and leaves just "9". RemoveAt also drops exactly the entry that matched, where Remove searches again from the front by equality. RemoveAll with a lambda would do as well, but the reversed loop stays closest to how the method is written.

I could stop at the first match once additions are unique, but I prefer to clear every match. PlayerList hands out the live list and callers may change it in place, so a duplicate can still get in without passing through UpdataPlayerListAdd. Clearing all entries for the uid costs nothing and means a leave always ends with the player gone, however the list got into that state.

When a uid is already held there is a choice between ignoring the newcomer and replacing the old entry. Ignoring it is nearer to what the Contains check does on a hit, but it would keep old data when the message brings newer details. Today the newer object does at least reach the list, as an extra entry. Replacing in place keeps that fresh data and also keeps the player's position, so the order others see does not jump. If the very same object comes in again, the assignment changes nothing.

UpdateData has a related weakness. It stores data.charList itself, so each later join or leave rewrites the list inside the message object. Anyone who keeps that message, or passes it to the room twice, sees it change underneath them. With in-place replacement there would be even more writing into a list the room does not own, so this is the moment to give the room its own copy. Each call still produces a separate list, so a caller holding the list from a previous room is not surprised by it being refilled.

The copy goes through the same routine as a single join, because a full list that names a uid twice would otherwise bring the duplicate straight back. For an incoming "7", "9", "7" the present line keeps all three; the new code gives "7", "9", with the last "7" object in the first slot. A list whose uids are all different comes out with the same entries in the same order, which is the normal case.

Copying forces a decision about a message whose charList is null. At present the field simply becomes null, and the next join or leave fails on it. Iterating over a null source would move that failure into UpdateData, which is no better. An empty list is what the constructor starts with and describes a room with no known players, so I use that. A caller that tests PlayerList for null after such a message will now get an empty list, and it is worth checking whether any does.

Entries with a null or empty uid need care. If they were matched by uid, all of them would collapse into one, and two distinct players lacking an id would turn into a single entry. There is no identity to match on, so for those I keep the Contains check that applies to joins today. Leaves still use the plain uid comparison, so what UpdatePlayerList matches is unaffected.

I keep the lookup and the placement as private static helpers that take the list as a parameter, so the copy can be built fully before it is assigned to the field. A dictionary keyed by uid would give uniqueness for free, but PlayerList exposes a List that callers use directly, including its Exists method, so the list has to remain the real store. A linear search is fine for the handful of players a room holds. The comment about sharing the incoming list becomes false, so it goes, and the class and getter comments should state the uid rule and its limit.

Tests should pin down a few things: two different objects with the same uid added in turn give one entry, holding the second object at the first one's index; a list seeded through PlayerList with two neighbouring duplicates is clear of that uid after one leave; a full list with a repeated uid collapses while keeping order; joins and leaves after UpdateData leave data.charList untouched; and a null charList gives an empty list that accepts a join. Two distinct entries without a uid should both survive.

@@ -2,7 +2,9 @@
  * Holds the client's copy of one battle room and of the lobby's room list. UpdateData sets the
  * owner, players and room number; UpdateRoomData sets the name, time, mode and password;
  * UpdateRoomList sets the list of rooms. Callers read these back through the getters, and can edit
- * the player list in place.
+ * the player list in place. UpdataPlayerListAdd and UpdatePlayerList apply a single player joining
+ * or leaving. A player is known by uid: UpdateData and UpdataPlayerListAdd put in one entry for each
+ * uid, and the newest entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private int m_Mode;
     private string m_RoomOwnerId;
 
+    /// <summary>
+    /// Players in the room. The list belongs to this object and is never the one inside a message.
+    /// </summary>
     private List<BattleInviteChar> m_PlayerList;
     /// <summary>
     /// 房间列表
@@ -81,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The live list, not a copy. UpdateData puts a new list in its place, so read it again after
+    /// that call. Callers that add to it directly must keep to one entry for each uid themselves.
+    /// </summary>
     public List<BattleInviteChar> PlayerList
     {
         get
@@ -104,9 +113,9 @@
     public void UpdateData(IntoGameBattleRoome data)
     {
         m_RoomOwnerId = data.cuid;
-        // Stores the incoming list object itself, since List is a reference type, so later
-        // removals and additions act on the list held by data.
-        m_PlayerList = data.charList;
+        // The room takes a list of its own, so later removals and additions leave the list held by
+        // data as it came.
+        m_PlayerList = CopyPlayers(data.charList);
         m_RoomNum = data.roomId;
        
     }
@@ -124,30 +133,91 @@
         m_RoomPwd = data.password;
     }
 
+    /// <summary>
+    /// Takes a player who left out of the list, with every entry held under that id.
+    /// </summary>
     public void UpdatePlayerList(string playerId)
     {
         // Matches on uid, so callers pass the player's id rather than the player object.
-        for (int i = 0; i < m_PlayerList.Count; i++)
+        // Walks from the end, because RemoveAt shifts the entries behind i and those are then
+        // already checked.
+        for (int i = m_PlayerList.Count - 1; i >= 0; i--)
         {
             if (m_PlayerList[i].uid == playerId)
             {
-                m_PlayerList.Remove(m_PlayerList[i]);
+                m_PlayerList.RemoveAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// Puts a joining player into the list. A uid already held keeps its place and gets the newer
+    /// entry.
+    /// </summary>
     public void UpdataPlayerListAdd(BattleInviteChar data)
     {
-        // List.Contains uses the element type's equality to find an entry already held, and skips
-        // the add when it finds one.
-        if (!m_PlayerList.Contains(data))
-        {
-            m_PlayerList.Add(data);
-        }
+        PutPlayer(m_PlayerList, data);
     }
 
     public void UpdateRoomList(BattleRoomsData data)
     {
         m_RoomList = data.roomList;
     }
+
+    /// <summary>
+    /// Builds a new list from the players of a message, in their order and with one entry for each
+    /// uid. A message without a list gives an empty one.
+    /// </summary>
+    private static List<BattleInviteChar> CopyPlayers(List<BattleInviteChar> source)
+    {
+        List<BattleInviteChar> players = new List<BattleInviteChar>();
+        if (source == null)
+        {
+            return players;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            PutPlayer(players, source[i]);
+        }
+        return players;
+    }
+
+    private static void PutPlayer(List<BattleInviteChar> players, BattleInviteChar data)
+    {
+        if (string.IsNullOrEmpty(data.uid))
+        {
+            // Without a uid there is nothing to tell players apart by, so only an equal entry
+            // counts as already held.
+            if (!players.Contains(data))
+            {
+                players.Add(data);
+            }
+            return;
+        }
+
+        int index = IndexOfPlayer(players, data.uid);
+        if (index < 0)
+        {
+            players.Add(data);
+        }
+        else
+        {
+            players[index] = data;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the first entry with this uid, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfPlayer(List<BattleInviteChar> players, string playerId)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].uid == playerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
